Several race tests check only one half of a mirrored pair and so pass when the other half is broken. Throttle and reverse are each checked on a single rear wheel collider. Steering is checked on a single front collider, and only to the right when the bike is at rest. The fast-turn skid test covers only a left turn. A side hit is checked only on the right, without confirming that the other sides stay dark. Each of these checks should cover every collider, marker or spark in the group, in both directions, so a one-sided fault makes a test fail.

The race tests drive the player's InputController and read the scene back through the TestScene helpers. Wherever the bike has symmetric parts, most assertions look at only one of them. In the throttle test the forward drive is checked as `Wheel("BackwheelCol_R").motorTorque` equal to 30, and reverse as `Wheel("BackwheelCol_L").motorTorque` equal to -30. Each direction of drive is therefore checked on one rear collider. If the controller applied torque to the right wheel only when going forward, or to the left wheel only in reverse, both assertions would still pass.

The steering checks have the same gap. The full-speed left turn reads only `FrontwheelCol` and expects -10.5..-9.5. The release step expects `FrontwheelCol` back at 0. The at-rest test reads only `FrontwheelCol2` and expects 40. Three front colliders exist, as the brake-torque assertion over all five wheels shows. The at-rest test even says it turns "the front wheels", yet no single test checks all three together. Suppose FrontwheelCol1 stayed at 0 while the other two turned. The full-speed assertion reads -10 from FrontwheelCol, the at-rest assertion reads 40 from FrontwheelCol2, and both pass. The at-rest test also steers only to the right, so a left limit that differs from the right one goes unnoticed.

The fast-turn test claims that only the outer tyre leaves a trail. It tries a left turn alone, where the outer tyre is the right marker. A mirrored fault, such as a right turn that also marks the right tyre or marks nothing, passes today. The braking test has a smaller gap of the same kind. It asserts that both markers gain a child while braking, but after release it checks only that `tireSkidMarkL` is empty. A right trail that never detaches would slip through.

The side-hit test fires `MA_Col_right` against `PA_Col_left` and asserts that `ps_right` emits. It never asserts that `ps_left`, `ps_front` and `ps_back` stay off, so a handler that lit every spark system on any hit would pass. The left side is covered only by the negative case in the barrier test, left against the opponent's left, which must not spark. No test shows that a left hit on a facing side sparks at all.

I want the fix to stay in one spirit. Each assertion that currently picks a single member of a group should cover the whole group, and each one-directional case should get its mirror. I add two named groups next to the other helpers: `FrontWheels` holds the three front collider names and `RearWheels` the two rear ones. The tests then use `Assert.All` over those groups, the same pattern the file already uses for brake torque with an inline array. I considered repeating inline arrays at each site, but the front group would appear four times and the rear group twice, and a typo in one copy would quietly test the wrong object. I leave the existing five-wheel brake-torque line as it is. It already covers every wheel, and rewriting it adds nothing.

In the throttle test the four single-wheel assertions become group assertions. Forward drive expects 30 on both rear colliders. The full-speed left turn expects -10.5..-9.5 on all three front colliders. After release all three front colliders must read 0. Reverse expects -30 on both rear colliders. Take one case: after `ReverseUP` and a frame, suppose BackwheelCol_L reads -30 and BackwheelCol_R reads 0. The current line passes. The new assertion fails on the `BackwheelCol_R` element, and `Assert.All` reports which item failed. Comparing with 0, 30 and -30 against a float property works the same way as the existing brake-torque check, because the generic `Assert.Equal` infers float.

The at-rest steering test expects 40 on every front collider after `TurnRightUp`. It then releases, turns left with `TurnLeftUP`, advances one frame and expects -40 on every front collider. The at-speed test already shows that a left turn gives a negative angle, so -40 from rest is the mirror of the +40 the test already expects. The comment about reaching 40 at rest stays true.

In the fast-turn test I add the mirrored turn right after the left turn is released. `TurnRightUp` plus `BrakingUP` must give one child under `tireSkidMarkL` and none under `tireSkidMarkR`, and releasing both must empty the left marker. This follows the existing left-turn block, including its lack of a frame advance: that block shows the trails appear and clear as soon as the buttons change. No time passes between the two blocks, so the bike should still be at the speed it had after three seconds of throttle, which the left-turn case depends on as well. The Space block after it stays unchanged and still starts with both markers empty.

In the braking test I add the missing right-marker check after `BrakingDown`, so both markers must be empty at once. The two `skidMark(Clone)` objects that stay in the scene are still counted afterwards as before.

For the side hit I make the right-side test also assert that `ps_left`, `ps_front` and `ps_back` are not emitting at the moment of the hit. I then add a mirrored test. It fires `MA_Col_left` against `PA_Col_right`, a pair of sides that face each other, the opposite of the non-facing pair in the barrier test. The new test expects `ps_left` alone to emit, the crash sound to play, and `ps_left` to still emit at 0.08 seconds and be off by 0.1, the same timing as the right side. This relies on the handler treating the two sides alike, which is probably true given how the barrier test describes facing sides. If the left side uses a different duration, the test will expose it, and that asymmetry is exactly what I want to surface.

None of this loosens an existing check. Every old value is still asserted on the collider, marker or spark it was asserted on before, only now together with its siblings. The constructor still resets and reloads the race for each test, including the new one, so the added mirrored cases cannot leak state into other tests. The only thing a reader of the suite will notice is that a one-sided fault in drive, steering, skid trails or side sparks now fails a named test instead of passing.

@@ -29,6 +29,12 @@
     /// fits the needle's -101..-99 range.
     /// </summary>
     static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
+    /// <summary>
+    /// The three front colliders steer together and the two rear colliders are driven together, so
+    /// checks on steering or drive cover every collider in the group rather than one of them.
+    /// </summary>
+    static readonly string[] FrontWheels = { "FrontwheelCol", "FrontwheelCol1", "FrontwheelCol2" };
+    static readonly string[] RearWheels = { "BackwheelCol_L", "BackwheelCol_R" };
 
     public RaceTests()
     {
@@ -46,27 +52,27 @@
         Assert.Equal("100", Text("SpeedTxt"));
         Assert.InRange(Signed(Obj("meter_needle").transform.eulerAngles.z), -101, -99);
         Assert.InRange(Get<AudioSource>("Engine_sound").pitch, 1.79f, 1.81f);
-        Assert.Equal(30, Wheel("BackwheelCol_R").motorTorque);
+        Assert.All(RearWheels, w => Assert.Equal(30, Wheel(w).motorTorque));
 
         // Turning left at full speed steers only about 10 degrees and lowers the centre of mass to
         // -0.95.
         Bike.TurnLeftUP();
         Engine.Frame();
-        Assert.InRange(Wheel("FrontwheelCol").steerAngle, -10.5f, -9.5f);
+        Assert.All(FrontWheels, w => Assert.InRange(Wheel(w).steerAngle, -10.5f, -9.5f));
         Assert.Equal(-0.95f, Get<Rigidbody>("PlayerAuto").centerOfMass.y);
         // Releasing steering and throttle zeroes the steer angle, restores the centre of mass to
         // -0.25 and sets brake torque 60 on all five wheel colliders.
         Bike.TurnLRDown();
         Bike.AccelerationDown();
         Engine.Frame();
-        Assert.Equal(0, Wheel("FrontwheelCol").steerAngle);
+        Assert.All(FrontWheels, w => Assert.Equal(0, Wheel(w).steerAngle));
         Assert.Equal(-0.25f, Get<Rigidbody>("PlayerAuto").centerOfMass.y);
         Assert.All(new[] { "FrontwheelCol", "FrontwheelCol1", "FrontwheelCol2", "BackwheelCol_L", "BackwheelCol_R" }, w => Assert.Equal(60, Wheel(w).brakeTorque));
 
         // Reverse drives the rear wheels with a negative torque of -30.
         Bike.ReverseUP();
         Engine.Frame();
-        Assert.Equal(-30, Wheel("BackwheelCol_L").motorTorque);
+        Assert.All(RearWheels, w => Assert.Equal(-30, Wheel(w).motorTorque));
     }
 
     [Fact]
@@ -76,7 +82,12 @@
         // speed.
         Bike.TurnRightUp();
         Engine.Frame();
-        Assert.Equal(40, Wheel("FrontwheelCol2").steerAngle);
+        Assert.All(FrontWheels, w => Assert.Equal(40, Wheel(w).steerAngle));
+        // Turning left from rest mirrors the angle to -40 on the same wheels.
+        Bike.TurnLRDown();
+        Bike.TurnLeftUP();
+        Engine.Frame();
+        Assert.All(FrontWheels, w => Assert.Equal(-40, Wheel(w).steerAngle));
     }
 
     [Fact]
@@ -121,6 +132,7 @@
         // objects stay in the scene until five seconds pass.
         Bike.BrakingDown();
         Assert.Equal(0, Obj("tireSkidMarkL").transform.childCount);
+        Assert.Equal(0, Obj("tireSkidMarkR").transform.childCount);
         Assert.False(Emitting("smokeL") || Emitting("smokeR"));
         Assert.False(Obj("backlight").activeSelf);
         Assert.Equal(2, Engine.Objects.Count(o => o.name == "skidMark(Clone)"));
@@ -143,6 +155,15 @@
         Bike.BrakingDown();
         Assert.Equal(0, Obj("tireSkidMarkR").transform.childCount);
 
+        // A fast right turn mirrors this: the left marker, now the outer tyre, gets the trail.
+        Bike.TurnRightUp();
+        Bike.BrakingUP();
+        Assert.Equal(1, Obj("tireSkidMarkL").transform.childCount);
+        Assert.Equal(0, Obj("tireSkidMarkR").transform.childCount);
+        Bike.TurnLRDown();
+        Bike.BrakingDown();
+        Assert.Equal(0, Obj("tireSkidMarkL").transform.childCount);
+
         // The Space key lays a trail on the left without smoke, and releasing it clears the trail
         // on the next frame.
         Input.Press(KeyCode.Space);
@@ -270,11 +291,28 @@
         // 0.08 seconds and are off by 0.1.
         Engine.Contact(Obj("MA_Col_right"), Obj("PA_Col_left"));
         Assert.True(Emitting("ps_right"));
+        Assert.False(Emitting("ps_left") || Emitting("ps_front") || Emitting("ps_back"));
         Assert.True(Get<AudioSource>("crashesound").isPlaying);
         Engine.Run(0.08f);
         Assert.True(Emitting("ps_right"));
         Engine.Run(0.02f);
         Assert.False(Emitting("ps_right"));
+    }
+
+    [Fact]
+    public void A_left_side_hit_sparks_only_the_left_side_for_a_tenth_of_a_second()
+    {
+        // The mirror of the right-side hit: the player's left against the opponent's right, which
+        // face each other, lights ps_left alone and plays the crash sound for the same tenth of a
+        // second.
+        Engine.Contact(Obj("MA_Col_left"), Obj("PA_Col_right"));
+        Assert.True(Emitting("ps_left"));
+        Assert.False(Emitting("ps_right") || Emitting("ps_front") || Emitting("ps_back"));
+        Assert.True(Get<AudioSource>("crashesound").isPlaying);
+        Engine.Run(0.08f);
+        Assert.True(Emitting("ps_left"));
+        Engine.Run(0.02f);
+        Assert.False(Emitting("ps_left"));
     }
 
     [Fact]
